Prepare and Parse each carry their own copy of the code that turns an evaluator failure into an EGIS_Exception. These copies can drift apart if one is changed without the other. Both should share one definition, and callers should see exactly the same exception as before.

Today Prepare and Parse have the same catch body. Each one stores the caught exception in Borland.Delphi.Units.System.ExceptionObject and then throws a new EGIS_Exception built from GisResource.GIS_RS_ERR_SQLQUERY, this.queryText and 0. Only the copy in Prepare has the comment explaining that the original exception is recorded but not passed on. The copy in Parse repeats the logic without it. If someone later changes the error code or starts chaining the inner exception, they have to find and change both places. Missing one would make a bad expression fail differently depending on whether it broke during Prepare or during evaluation.

I want a single private helper, QueryError, that takes the caught exception, records it in ExceptionObject, and returns the EGIS_Exception. The comment moves to the helper. Each catch block becomes a single throw of what the helper returns. I considered also folding in ParseAsBoolean and ParseAsFloat, since they share the Evaluate call. Their catch blocks work differently, though: they fall back to _default and clear ExceptionObject again. They also catch failures from VarToBoolean and VarToDouble inside the same try, so merging them with the throwing paths would hide a real difference. For that reason they stay as they are.

Making the helper return the exception instead of throwing it keeps the throw visible at the call site. The C# compiler still sees that the catch in Prepare never falls through, so the int return path is unchanged. The exception is thrown from Prepare and Parse as before, so the stack trace starts in the same method.

Behaviour stays the same. Suppose a caller's Prepare("A >") makes the evaluator throw. Today that gives an EGIS_Exception with GIS_RS_ERR_SQLQUERY, the text "A >" and 0, with ExceptionObject pointing at the evaluator's exception. After the change the result is identical. Suppose Parse fails on a shape after Prepare("A > 1"). Today that throws the same kind of exception with the text "A > 1", and so does the new code. A test should check that both methods still surface EGIS_Exception with the stored query text, and that ExceptionObject holds the original failure.

@@ -80,13 +80,17 @@
                 // Returns the evaluator's integer result unchanged.
                 return (((SqlQueryEvaluator.WhereClauseEvaluator)(this.engine)).Prepare(this.queryText));
             } catch (Exception e) {
-                object ex = e;
-                // The caught exception is recorded in the runtime's ExceptionObject, but it is not
-                // passed to the new EGIS_Exception, which gets only the resource message, the
-                // query text and 0.
-                Borland.Delphi.Units.System.ExceptionObject = ex;
-                throw new EGIS_Exception(GisResource.GIS_RS_ERR_SQLQUERY, this.queryText, 0);
-            }
+                throw this.QueryError(e);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EGIS_Exception QueryError(Exception e) {
+            // The caught exception is recorded in the runtime's ExceptionObject, but it is not
+            // passed to the new EGIS_Exception, which gets only the resource message, the
+            // query text and 0.
+            object ex = e;
+            Borland.Delphi.Units.System.ExceptionObject = ex;
+            return new EGIS_Exception(GisResource.GIS_RS_ERR_SQLQUERY, this.queryText, 0);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RePrepare() {
@@ -100,9 +104,7 @@
                 // typed variants below.
                 return (((SqlQueryEvaluator.WhereClauseEvaluator)(this.engine)).Evaluate(_field_fun, _bind_fun, _field_bind_fun, _shape, _cursor));
             } catch (Exception e) {
-                object ex = e;
-                Borland.Delphi.Units.System.ExceptionObject = ex;
-                throw new EGIS_Exception(GisResource.GIS_RS_ERR_SQLQUERY, this.queryText, 0);
+                throw this.QueryError(e);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
